If opening the diagnostics dialog fails partway, the caller gets an exception but no reference to the dialog, while its window may already be on screen with nobody able to close it. A failed opening should leave no window behind and still report the original error.

The dialog is created first, then gets its caption from channelName, is shown, and finally OnDriverDataChanged is raised with DiagEventTypes.NewData to make up for the lost first event. The reference reaches the caller only through the return at the very end. Show does not block, so by the time the forced event is raised the form already exists as a window. If that call throws, the return is never reached. DriverBase assigns the result to dialogDiag, and that assignment does not happen either, so the driver has nothing through which to close the window.

Ownership passes to the caller on return, so until then this method has to clean up. I want the caption, the showing and the forced event all covered, not just the last call, because Show can fail too once form handlers run. I move those steps into a private helper, OpenDialog, and guard the single call to it, which keeps their order and their comments as they stand. In the failure path I use Dispose rather than Close: closing can be cancelled by a form's closing handler, whereas disposing releases the window regardless. It also runs on the thread that created the form, which is where it belongs.

The catch has no type and ends in a bare throw, because any failure leaves the same orphan and the caller should see the same exception as today. Swallowing it or returning null would hide the failure from the driver. A constructor that throws is outside the guard, since there is no dialog reference to dispose at that point. Whether any data-changed subscriber keeps a reference to the disposed form still has to be checked in the dialog classes.

Take channelName "A" and a data-changed handler that throws InvalidOperationException. Under the present lines the caller gets that exception and a window whose caption ends in ": A" stays behind. Under the new lines the caller gets the same exception and the form is disposed. If nothing throws, the caption still ends in ": A" and the open form is returned as before. A test should pin down both: a throwing handler leaves no open form and its exception arrives unchanged, and a normal call returns a form that is not disposed.

@@ -52,6 +52,23 @@
                 diagnosticDialog = new RaldeRen.Driver.Diagnostic.DiagnosticsXL(driverDiagnostics.Driver);
             }
             
+            try
+            {
+                OpenDialog(diagnosticDialog, driverDiagnostics, channelName, diagnosticDialogOnTop);
+            }
+            catch
+            {
+                // The caller never receives this form, so nobody else could close its window.
+                diagnosticDialog.Dispose();
+                throw;
+            }
+
+            // The caller receives the open form and is responsible for keeping it and closing it.
+            return diagnosticDialog;
+        }
+
+        private static void OpenDialog(DiagnosticsBase diagnosticDialog, DriverDiagnostics driverDiagnostics, string channelName, bool diagnosticDialogOnTop)
+        {
             diagnosticDialog.Text += ": " + channelName;
             // Show does not block. The form then needs a message loop on the calling thread to
             // stay responsive.
@@ -65,9 +82,6 @@
             // main thread, the first data changed event is lost, so generate 
             // one now forcedly
             driverDiagnostics.OnDriverDataChanged(DiagEventTypes.NewData);
-
-            // The caller receives the open form and is responsible for keeping it and closing it.
-            return diagnosticDialog;
         }
     }
 }
